The database command pool says nothing when something goes wrong. A command that arrives during quitting vanishes, a batch job that fails looks the same as one that succeeds, a job that never finishes simply stops further batches, and a backlog of completion callbacks goes unnoticed. An exception from a callback does not say which command it belongs to. Please have the pool report these cases through the platform's standard trace output, with enough detail to act on, and treat a batch as slow from ten seconds. Processing, limits and exceptions must stay as they are.

The pool has several points where work is lost, delayed or broken, and it passes through all of them without a word. The clearest is the completion handler: it receives a success argument, ignores it and only clears IsProcessingCommandQueue. Whoever looks into missing data later has no trace that a batch went wrong, although the pool was told so directly.

The second silent point is the early return in ProcessCommands. While the flag is set, each call returns at once, which is right, but it also means that a job which hangs or never reports back disables the pool for good. DatabaseManager calls ProcessCommands, probably on every update, so the symptom is just that commands stop having any effect. That call is also the natural place to notice the situation, because it keeps coming even when the job does not.

The other gaps are smaller. EnqueueCommand drops whatever arrives after quitting has begun, and the comment there admits that no callback follows. ProcessCompletedCommands stops after 1000 iterations and leaves the rest for the next call. And if a callback throws, the exception leaves the loop without any hint of which command it was for, after that command has already been taken out of the bag.

For the output I choose System.Diagnostics.Trace. The program probably has a log of its own, but nothing in this class uses one, and guessing at its interface would be worse than relying on the standard library. Trace has warning and error levels, and a listener can forward the messages wherever the program wants them. Whether such a listener is already attached still has to be checked.

To describe a batch I need its size and its age. The size has to be taken in ProcessCommandQueue, before the job is handed over, because the job probably empties the back buffer as it works and a count read afterwards would describe only what is left. So I store the count, restart a stopwatch and reset the once-only marker at the top of that method. The empty check then uses the stored count, which is the same value it compares with zero today. Restarting the stopwatch for an empty batch is harmless, as the flag is cleared straight away and nothing reads the time until the next batch restarts it.

The stalled batch needs a limit on noise. If ProcessCommands runs sixty times a second, a warning on each blocked call would bury everything else. I therefore report once per batch, at the first call that finds it ten seconds old or older, with the batch size and the number of commands waiting in the front buffer. A call at 9.9 seconds stays quiet, a call at 10.2 seconds writes the warning, and the following calls for that batch are quiet again. Under the present lines all of them just return.

In the completion handler the order matters. As soon as IsProcessingCommandQueue is false, another call to ProcessCommands may swap the buffers and overwrite the batch fields, and the handler may well run on a different thread from that call. So I read the batch size, the remaining back buffer count and the elapsed time into locals first, then clear the flag, and only then write anything. Clearing before writing also means that a misbehaving trace listener cannot leave the pool blocked.

Take a batch of 40 commands whose job reports failure after three seconds with 12 commands left in the back buffer. Today the handler clears the flag and the failure is gone. With the new lines the flag is cleared just the same, and an error states that the batch failed after 3.0 s with 12 of 40 commands still queued. A successful batch gets a warning only if it took ten seconds or more, which also closes the story of an earlier stall warning; an ordinary fast batch produces no output at all.

The callback loop needs care with its counter. The condition tests IsEmpty first and increments num only when the bag still holds something. With 1000 callbacks and no failed TryTake, the bag is empty after the last one, the increment is skipped and num ends at 1000. With 2500, the thousandth pass leaves 1500, the condition runs once more, num becomes 1001 and the loop ends. So num above the limit means precisely that the limit stopped the loop. Testing the bag afterwards instead would also fire when a background job adds a callback just after a normal finish. I move the 1000 into a constant so that the loop and the report cannot drift apart.

For a throwing callback I log the command's type, the exception type and its message, and then rethrow with a bare throw. Swallowing the exception and carrying on with the next callback would be tempting, but it would change what DatabaseManager gets from the call, and that is a separate decision. The rethrow keeps the same exception object, and the remaining callbacks stay in the bag as they do now.

Dropped commands are reported one by one, by type name. A single summary would be shorter, but each of them is a distinct piece of lost work, and there is no obvious later moment at which a summary could be written once quitting is under way. I log only type names, never the content of a command, since that may hold data that does not belong in a log.

Tests can attach a trace listener and pin the boundaries: 1000 callbacks give no backlog warning while 1001 give one that names a single waiting callback, and a throwing callback produces an error while the same exception still reaches the caller. A failed completion should write an error and still allow the next batch to start. The slow case is awkward to test without waiting out the ten seconds, so I would check that one by hand. The header comment also changes, because a blocked call can now write a warning and so no longer does strictly nothing.

@@ -2,11 +2,15 @@
  * Collects database commands from callers and runs them as batches in a background job, then
  * returns completion callbacks through a separate bag. EnqueueCommand writes to the front buffer.
  * ProcessCommands swaps the buffers and queues a job over the back buffer.
- * IsProcessingCommandQueue stays set until that job finishes, so calls made in the meantime do
- * nothing. Finished commands come back through EnqueueCompletedCommandCallback, and
+ * IsProcessingCommandQueue stays set until that job finishes, so calls made in the meantime start
+ * no new batch. Finished commands come back through EnqueueCompletedCommandCallback, and
  * ProcessCompletedCommands runs their callbacks on the thread that calls it.
+ * Dropped commands, slow or failed batches, throwing callbacks and callback backlogs are reported
+ * through System.Diagnostics.Trace.
  */
+using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 
 using IXNOREN.Utils;
 
@@ -18,7 +22,18 @@
         private ConcurrentBufferedQueue<DatabaseCommandBase> CommandQueue = new ConcurrentBufferedQueue<DatabaseCommandBase>();
         private ConcurrentBag<DatabaseCommandBase> CompletedCommands = new ConcurrentBag<DatabaseCommandBase>();
 
+        // Upper limit on the loop iterations in one ProcessCompletedCommands call.
+        private const int MaxCompletedIterationsPerCall = 1000;
+
+        // A batch that has been running for at least this long is reported as slow.
+        private static readonly TimeSpan SlowBatchThreshold = TimeSpan.FromSeconds(10);
+
         private bool IsProcessingCommandQueue;
+
+        // These describe the current batch and are only used for diagnostics.
+        private readonly Stopwatch BatchStopwatch = new Stopwatch();
+        private int BatchCommandCount;
+        private bool HasReportedSlowBatch;
 
         /// <summary>
         /// True only when no job is running and both buffers are empty.
@@ -33,8 +48,10 @@
             }
 
             // Commands that arrive after quitting has begun are dropped, and they get no callback.
+            // Each one is lost work, so each one is reported.
             if (GameManager.Instance.IsQuitting)
             {
+                Trace.TraceWarning($"Database command {command.GetType().Name} was dropped because the application is quitting.");
                 return;
             }
 
@@ -58,6 +75,7 @@
         {
             if (IsProcessingCommandQueue)
             {
+                ReportSlowBatch();
                 return;
             }
 
@@ -74,14 +92,29 @@
 
             int num = 0;
 
-            // Runs at most 1000 iterations per call, and failed TryTake attempts count toward that
-            // limit; any callbacks left over wait for the next call.
-            while (!CompletedCommands.IsEmpty && num++ < 1000) // this is just a safety precaution to avoid hard locking.
+            // Runs at most MaxCompletedIterationsPerCall iterations per call, and failed TryTake
+            // attempts count toward that limit; any callbacks left over wait for the next call.
+            while (!CompletedCommands.IsEmpty && num++ < MaxCompletedIterationsPerCall) // this is just a safety precaution to avoid hard locking.
             {
                 if (CompletedCommands.TryTake(out var command))
                 {
-                    command.OnCompletedCallback(command);
+                    try
+                    {
+                        command.OnCompletedCallback(command);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The caller still gets the exception; this only records which command it came from.
+                        Trace.TraceError($"Completion callback of database command {command.GetType().Name} threw {ex.GetType().Name}: {ex.Message}");
+                        throw;
+                    }
                 }
+            }
+
+            // num only goes past the limit when the limit, not an empty bag, ended the loop.
+            if (num > MaxCompletedIterationsPerCall)
+            {
+                Trace.TraceWarning($"{CompletedCommands.Count} database command callbacks are still waiting after {MaxCompletedIterationsPerCall} iterations in one call.");
             }
         }
 
@@ -105,9 +138,14 @@
 
         private void ProcessCommandQueue()
         {
+            // Taken before the job is queued, because the job works on this buffer.
+            BatchCommandCount = CommandQueue.BackBuffer.Count;
+            BatchStopwatch.Restart();
+            HasReportedSlowBatch = false;
+
             // No job is queued when nothing was swapped in, so the flag has to be cleared here or
             // ProcessCommands would never run again.
-            if (CommandQueue.BackBuffer.Count == 0)
+            if (BatchCommandCount == 0)
             {
                 IsProcessingCommandQueue = false;
                 return;
@@ -125,7 +163,36 @@
 
         private void OnDatabaseCommandQueueJobComplete(JobBase job, bool success)
         {
+            // The next batch may start as soon as the flag is cleared, so everything that describes
+            // this one is read first.
+            int commandCount = BatchCommandCount;
+            int remainingCount = CommandQueue.BackBuffer.Count;
+            TimeSpan elapsed = BatchStopwatch.Elapsed;
+
             IsProcessingCommandQueue = false;
+
+            if (!success)
+            {
+                Trace.TraceError($"Database command batch failed after {elapsed.TotalSeconds:F1} s with {remainingCount} of {commandCount} commands still queued.");
+            }
+            else if (elapsed >= SlowBatchThreshold)
+            {
+                Trace.TraceWarning($"Database command batch of {commandCount} commands took {elapsed.TotalSeconds:F1} s.");
+            }
+        }
+
+        private void ReportSlowBatch()
+        {
+            TimeSpan elapsed = BatchStopwatch.Elapsed;
+
+            // ProcessCommands may be called very often, so a running batch is reported only once.
+            if (HasReportedSlowBatch || elapsed < SlowBatchThreshold)
+            {
+                return;
+            }
+
+            HasReportedSlowBatch = true;
+            Trace.TraceWarning($"Database command batch of {BatchCommandCount} commands is still running after {elapsed.TotalSeconds:F1} s; {CommandQueue.FrontBuffer.Count} more commands are waiting.");
         }
     }
 }
